UpdateDeviceBase repeats the same notification plumbing three times. Selected and UpdateState each hand-code a compare, assign and raise sequence. Each of the three events also has its own near-identical private invoke method. Adding another notifying property, or changing how events are raised, means touching every copy and risking copies that drift apart.

Please collapse this into one shared path while keeping today's observable behaviour:
- Selected and UpdateState still raise only on a real change.
- SupportedState still raises on every assignment.
- The sender is still the device.
- Each raise still gets a fresh EventArgs.

Today the class exposes three events, UpdateStateChanged, SupportedStateChanged and SelectedChanged, each backed by a private field and a property setter. Two of the setters, Selected and UpdateState, follow the same four steps. They compare the stored field with the incoming value using `!=`, return silently when nothing differs, otherwise store the value and call a dedicated private method. The third setter, SupportedState, skips the comparison, stores the value and calls its own private method unconditionally. The three private methods, InvokeUpdateStateChanged, InvokeSupportedStateChanged and InvokeSelectedChanged, are the same line with a different event name: a null-conditional invoke passing `this` and a new EventArgs.

That is duplication in two layers. There is one copy of the compare-and-set logic per change-only property, and one copy of the raise logic per event. Nothing is broken right now, but the shape invites mistakes. A maintainer who adds a fourth property, say one for the failure reason or the flash number, has to copy both the guarded setter and a new invoke method. A maintainer who decides to change how events are raised has to find and edit three methods. The comment explaining that each event gets a fresh EventArgs and is skipped without subscribers sits in only one of the three methods, which already shows how such copies drift.

My plan is to replace the three invoke methods with one private method that takes an EventHandler and raises it with `this` as sender and a new EventArgs. I also add one generic private helper that takes the backing field by ref, the incoming value and the handler. If the two values are equal it returns false and does nothing. Otherwise it stores the value, raises the handler and returns true. Selected and UpdateState then become a single call each in their setters. SupportedState keeps its unconditional shape but routes the raise through the shared method. I also give SupportedState a short comment saying the raise happens even when the value is unchanged, so nobody "fixes" it into the guarded helper later. The file header states that behaviour deliberately, because UpdateViewModel depends on it.

For the comparison inside the generic helper I use EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For bool this behaves exactly like `!=`. For an enum such as UpdateProcessState the default comparer compares the underlying values, which is what `!=` on the enum does. The guarded properties therefore decide "changed" in the same cases they do today.

I considered a single helper with a boolean flag meaning "raise even if unchanged", so SupportedState could use it too. I reject it because a bare true or false at the call site reads poorly, and the flag would exist for one caller only. Keeping SupportedState as a plain assignment followed by the shared raise is shorter and makes its always-notify behaviour obvious. I also considered switching the raise to EventArgs.Empty to avoid an allocation. Subscribers could in principle notice that every notification now shares one instance, and the existing comment promises a fresh EventArgs, so I keep `new EventArgs()`.

One subtlety is passing an event as an argument from inside the declaring class. For a field-like event, naming it inside the class yields the current delegate, or null when there are no subscribers. The setter evaluates that delegate before the helper stores the new value. Nothing runs between the two points except the comparison and the field write, so subscribers are exactly the ones that would be invoked today. The null case is still handled by the null-conditional invoke in the shared raise method. The sender stays `this`, which for subclasses such as ExampleUpdateDevice and TestDevice is the concrete device instance, as now.

Ordering is unchanged too. Today the field is written before the event fires, so a handler reading the property back sees the new value. The helper writes through the ref parameter before calling the raise, so a handler calling `Selected` or `UpdateState` still reads the updated value. For SupportedState the assignment also stays ahead of the raise.

A small example for Selected: with `_selected` false, assigning true currently passes the `!=` check, stores true and raises SelectedChanged once. Assigning true again fails the check and raises nothing. Under the new code the comparer first sees false against true, so it stores and raises once. It then sees true against true, returns false and raises nothing. That is identical. For SupportedState, assigning the same enum value twice raises SupportedStateChanged twice today. The new setter stores and raises twice as well.

The helper's boolean return is not needed by the current setters, which ignore it. I keep it because it costs nothing and lets a future setter do extra work only on a real change without repeating the comparison. It is private, so no caller outside the class can come to depend on it. All public and protected members keep their names and signatures: the three events, the properties, and the constructor. The two subclasses supply only Initialized and compile as before.

Nothing else in the file needs to move. The ManufCode default, the constructor's initialisation of CurrentRunningUpdateMode and RetrievedInformation, and the plain auto-properties are unrelated to notification. The header comment stays accurate: Selected and UpdateState still raise only on a real difference, and SupportedState still raises on every assignment.

Tests should pin down the behaviour this refactor must preserve, most easily through the existing TestDevice subclass. Setting Selected to the value it already holds raises nothing, and changing it raises exactly once with the device as sender. The same holds for UpdateState, including a transition between two distinct enum values followed by a repeat of the second. Setting SupportedState to the same value twice produces two notifications. Finally, a handler that reads the property back inside the event sees the newly assigned value, which guards the write-before-raise order.

@@ -6,6 +6,7 @@
  * UpdateViewModel are notified each time it is set.
  */
 using System;
+using System.Collections.Generic;
 using DeviceLayerInterface;
 
 namespace SoftwareUpdateInterface
@@ -54,8 +55,9 @@
 
             set
             {
+                // Raised on every assignment, even when the value does not change.
                 _supportedState = value;
-                InvokeSupportedStateChanged();
+                RaiseEvent(SupportedStateChanged);
             }
         }
 
@@ -67,11 +69,7 @@
             }
             set
             {
-                if (_selected != value)
-                {
-                    _selected = value;
-                    InvokeSelectedChanged();
-                }
+                SetIfChanged(ref _selected, value, SelectedChanged);
             }
         }
 
@@ -93,11 +91,7 @@
             }
             set
             {
-                if (_state != value)
-                {
-                    _state = value;
-                    InvokeUpdateStateChanged();
-                }
+                SetIfChanged(ref _state, value, UpdateStateChanged);
             }
         }
 
@@ -111,20 +105,26 @@
 
         public UpdateProcessFailureReason UpdateProcessFailureReason { get; set; }
 
-        private void InvokeUpdateStateChanged()
+        /// <summary>
+        /// Stores the value and raises the handler only when it differs from the current field
+        /// value. Returns whether a change happened.
+        /// </summary>
+        private bool SetIfChanged<T>(ref T field, T value, EventHandler handler)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaiseEvent(handler);
+            return true;
+        }
+
+        private void RaiseEvent(EventHandler handler)
         {
             // Each event gets a fresh EventArgs and is skipped when nothing is subscribed.
-            UpdateStateChanged?.Invoke(this, new EventArgs());
-        }
-
-        private void InvokeSupportedStateChanged()
-        {
-            SupportedStateChanged?.Invoke(this, new EventArgs());
-        }
-
-        private void InvokeSelectedChanged()
-        {
-            SelectedChanged?.Invoke(this, new EventArgs());
+            handler?.Invoke(this, new EventArgs());
         }
     }
 }
